When placing a delivery section in the scene view, there is no way to see which volume accepts items, or where the selected-items section will put purchased goods. Selecting a section should show its accepted volume or its item pose, so designers can size and position it without guessing.

A section accepts an item when the item's position, taken into the section's local space, falls within half of `size` on each axis. That box exists only as arithmetic. With the default size of (3, 2, 3), an item at local x 1.5 counts and one at 1.6 does not, and somebody arranging the shop has to work that out by hand, including any rotation or scale on the transform. The selected-items section has a similar gap: its goods appear 1.2 units above it, a height that is written only inside the static getter.

I want Unity's selection gizmos for this, since they cost nothing in play and need no extra objects in the scene. For the box I set the gizmo matrix to `transform.localToWorldMatrix` and draw a wire cube of `size` around the local origin. That is the inverse of the mapping the containment test uses, so the outline follows rotation and scale in the same way: a section with uniform scale 2 and the default size shows a box 6 by 4 by 6 in world units. Drawing from `transform.position` with world axes would be simpler, but wrong as soon as a section is turned.

The selected-items kind takes no deliveries, so a box there would mislead. It gets a small sphere at the item point and a short ray along its forward direction instead. I can't read `SelectedItemPosition` for that, because the static reference behind it is probably unset outside play mode, and it could also point at a different section. So the offset moves into an instance property that both the getter and the gizmo use, which keeps the marker from drifting away from the real spawn point.

Purchases are instantiated at `SelectedItemPosition`, so its results must not move. A section at (4, 0, 2) gives (4, 1.2, 2) before and after, and with no section the answer is still the origin. A test should pin down those two values; the outline is best checked by eye on a rotated, scaled section. It still has to be checked that the base class has no selection gizmo of its own that this one would hide.

@@ -99,6 +99,27 @@
             return items.Count;
         }
 
+        private Vector3 SelectedItemPoint
+        {
+            get { return transform.position + Vector3.up * 1.2f; }
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            if (kind == ShopDeliveryKind.SelectedItems)
+            {
+                // This kind takes no deliveries, so its item pose is shown instead of a box.
+                Gizmos.color = Color.cyan;
+                Gizmos.DrawWireSphere(SelectedItemPoint, 0.15f);
+                Gizmos.DrawRay(SelectedItemPoint, transform.forward * 0.5f);
+                return;
+            }
+            // Drawn in local space so the outline matches the box tested by Inside.
+            Gizmos.matrix = transform.localToWorldMatrix;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireCube(Vector3.zero, size);
+        }
+
         private bool Inside(Vector3 point)
         {
             // Testing in local space makes the box follow the section's rotation and scale; the
@@ -113,7 +134,7 @@
         {
             // Items are placed 1.2 units above the section; with no such section the origin is
             // returned.
-            get { return selectedItems ? selectedItems.transform.position + Vector3.up * 1.2f : Vector3.zero; }
+            get { return selectedItems ? selectedItems.SelectedItemPoint : Vector3.zero; }
         }
 
         public static Quaternion SelectedItemRotation
